The limits that decide when two segments count as one are fixed in SegmentArranger. Arrange always groups neighbours less than 3 apart and joins them under twice the computed tolerance, and Layout always folds lines within half their summed xpg. Drawings at a much finer or coarser scale need other values, and callers have no way to give them. Let a caller adjust each of the three limits on an individual arranger. An arranger that nobody adjusts must merge exactly as it does today, and a negative, infinite or NaN limit should be refused when it is set.

SegmentArranger has two operations that merge segments, and both rest on numbers written straight into the comparisons. Arrange gathers neighbours into a group when their xpl coordinates on the cross axis differ by less than 3f. MergeGroup then joins a pair when the distance is below 2f times GetTolerance. Layout folds a line into the one before it when the two lie no further apart than their summed xpg divided by 2f.

The first of these is the most awkward, because it is an absolute distance. The other two scale with xpg, so they follow the thickness of the lines to some degree, but 3 is 3 whatever the coordinates mean. On a page drawn at a small scale it can sweep separate rules into one group, and on a large one it can miss two pieces of the same rule. The two factors are less brittle, yet they are still a judgement about how ragged the input is, and the caller probably knows that better than this class does.

I want the three limits to be settings of the arranger, each with its present value as the starting point. I call them AlignmentTolerance, JoinFactor and FoldFactor. The first is a distance, and the other two are multipliers of something the code already computes, so the names keep that difference plain.

The obvious alternative is extra parameters on Arrange and Layout. I decide against it because Arrange passes its work on to MergeGroup, so the values would have to travel through another signature that is already five parameters long. Someone who tunes an arranger also probably wants the same values for both directions, and repeating them on every horizontal and vertical call invites a mismatch. Properties leave every existing signature as it is.

A single overall scale is tempting too, but it does not fit. Scaling the fixed distance of 3 is a matter of units, while the two factors are ratios and should not move when the units do. Tying them together would make it impossible to widen the grouping without also loosening the joins, so three independent settings are the honest shape.

Starting values go on the fields themselves rather than into the constructors. There are two constructors, and the second repeats the body of the first, so an initialiser keeps the numbers in one place and covers both. The class is partial, so I still have to check that neither its other part nor ArrangerBase has members with the same names.

Existing results must not shift. 3f and 2f move into float fields unchanged, and the comparisons keep their strict less-than. In Layout the division by 2f becomes a multiplication by 0.5f, which is the same halving in binary floating point, and that comparison stays inclusive. An arranger with untouched settings therefore takes the same decisions as before.

For Arrange, take two horizontal segments with xpl Y values of 10 and 13.5. The difference is 3.5, which is not less than 3, so today they never share a group. With AlignmentTolerance at 4 the test holds and the pair reaches MergeGroup. There, with a tolerance of 2 from GetTolerance, a distance of 5 fails today because the bound is 4; with JoinFactor at 3 the bound is 6 and the distance passes, leaving the hoy check on xpm to decide.

For Layout, take horizontal lines at Y 10 and 14, each with an xpg of 2, that overlap and pass hoy. The difference of 4 exceeds the present bound of 2, so they stay separate. With FoldFactor at 1 the bound is 4, and since the comparison is inclusive they fold into a line at Y 12. Following the arithmetic of the existing example comment, the merged xpg is 2 plus 4, so 6.

That growth deserves a warning in the documentation of FoldFactor. A folded line can have a larger xpg than either of its parts, which widens the bound for the next comparison, and Layout repeats until a pass merges nothing. A generous factor can therefore pull in lines that were out of reach at first. The loop still ends, because every fold removes one segment, but the result can be coarser than the factor suggests.

Zero is a useful value and I accept it everywhere, though it does not mean quite the same thing in each place. Both tests behind Arrange are strict, so a zero AlignmentTolerance groups nothing, not even segments at the same coordinate, and a zero JoinFactor joins nothing. The Layout test is inclusive, so a zero FoldFactor still folds lines at the same position. I would rather document that than alter a comparison, since changing strictness would touch the default behaviour as well.

Negative, NaN and infinite values are refused in the setters with an ArgumentOutOfRangeException. Every comparison against NaN is false, so a bad calculation in a caller would quietly switch merging off. Infinity looks like a way of saying always, but infinity times a zero width is NaN, so it would fail for precisely the thinnest lines. The check runs before the field is assigned, so a refused value leaves the earlier setting in place.

Arrange works with two arrangers, which raises the question of whose settings count. MergeGroup and Arrange both run on the list being merged, so its own values apply and those of crossing are ignored. That is the sensible reading, since crossing only contributes widths to the tolerance, but it is easy to assume otherwise and the summary of Arrange should say so. Several other comments quote 3, twice, half, or an example that holds only for those numbers; each needs to name the setting or state that it speaks of the default.

Tests should pin the defaults first: differences just under and exactly 3 for Arrange, and a difference exactly at half the summed xpg for Layout. After that, one case per setting should show a pair that stays apart at the default and merges once the value is raised, in both directions, since the horizontal and vertical branches carry separate comparisons. The remaining cases are zero for each setting, and the rejected values together with a check that the previous setting survives. A case in which only crossing has altered limits would guard the rule about whose settings are used.

@@ -1,5 +1,78 @@
 internal partial class SegmentArranger : ArrangerBase
 {
+	// Merge limits read by Arrange and Layout; these values apply until a caller sets others.
+	private float alignmentTolerance = 3f;
+
+	private float joinFactor = 2f;
+
+	private float foldFactor = 0.5f;
+
+	/// <summary>
+	/// Arrange groups two neighbours only when their cross-axis coordinates differ by less than
+	/// this distance. The default is 3; at 0 nothing is grouped, so Arrange merges nothing.
+	/// </summary>
+	internal float AlignmentTolerance
+	{
+		get
+		{
+			return alignmentTolerance;
+		}
+		set
+		{
+			CheckLimit(value, "AlignmentTolerance");
+			alignmentTolerance = value;
+		}
+	}
+
+	/// <summary>
+	/// Arrange joins two grouped segments only when the distance between them is less than this
+	/// many times the tolerance computed from their widths. The default is 2; at 0 nothing is
+	/// joined.
+	/// </summary>
+	internal float JoinFactor
+	{
+		get
+		{
+			return joinFactor;
+		}
+		set
+		{
+			CheckLimit(value, "JoinFactor");
+			joinFactor = value;
+		}
+	}
+
+	/// <summary>
+	/// Layout folds two overlapping lines when they lie no further apart than this many times
+	/// their summed xpg. The default is 0.5; at 0 only lines at the same position are folded.
+	/// A folded line can have a larger xpg than its parts, so a high factor can draw in lines
+	/// that were out of reach at first.
+	/// </summary>
+	internal float FoldFactor
+	{
+		get
+		{
+			return foldFactor;
+		}
+		set
+		{
+			CheckLimit(value, "FoldFactor");
+			foldFactor = value;
+		}
+	}
+
+	/// <summary>
+	/// Refuses values that would make the merge comparisons meaningless. NaN compares false with
+	/// everything, and infinity turns into NaN when multiplied by a width of 0.
+	/// </summary>
+	private static void CheckLimit(float value, string name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("value", value, name + " must be a finite number that is not negative.");
+		}
+	}
+
 	/// <summary>
 	/// Extents start inverted, so the first Add replaces both with that segment's hnu whenever it
 	/// lies within these bounds.
@@ -46,8 +119,9 @@
 
 	/// <summary>
 	/// Sorts this list and crossing, walks runs of neighbours whose xpl coordinates on the cross
-	/// axis differ by less than 3, and hands each run to MergeGroup; indices absorbed there are
-	/// deleted at the end.
+	/// axis differ by less than AlignmentTolerance, and hands each run to MergeGroup; indices
+	/// absorbed there are deleted at the end. The merge limits are those of this list; the ones
+	/// set on crossing are not used.
 	/// </summary>
 	internal void Arrange(bool horizontal, SegmentArranger crossing)
 	{
@@ -56,7 +130,7 @@
 		System.Collections.ArrayList removed = new System.Collections.ArrayList();
 		// The inner loop advances i itself, so a run of aligned neighbours is gathered in one
 		// outer iteration; for example, xpl Y values 10, 11 and 12.5 form a group of three
-		// indices.
+		// indices at the default AlignmentTolerance of 3.
 		for (int i = 1; i < Count; i++)
 		{
 			group.Clear();
@@ -68,12 +142,12 @@
 				if (horizontal)
 				{
 					System.Drawing.PointF pointF = previous.xpl();
-					aligned = System.Math.Abs(pointF.Y - current.xpl().Y) < 3f;
+					aligned = System.Math.Abs(pointF.Y - current.xpl().Y) < alignmentTolerance;
 				}
 				else
 				{
 					System.Drawing.PointF pointF = previous.xpl();
-					aligned = System.Math.Abs(pointF.X - current.xpl().X) < 3f;
+					aligned = System.Math.Abs(pointF.X - current.xpl().X) < alignmentTolerance;
 				}
 				if (!aligned)
 				{
@@ -110,9 +184,10 @@
 
 	/// <summary>
 	/// Orders the group by xpr X (or xpq Y) and merges consecutive pairs whose hoy test on xpm
-	/// holds and whose gap is under twice GetTolerance. The merged segment replaces the later one,
-	/// and the earlier index goes to removed. Because the result is stored at the later index, it
-	/// becomes the previous segment of the next pair, so a chain can collapse into one.
+	/// holds and whose gap is under JoinFactor times GetTolerance. The merged segment replaces
+	/// the later one, and the earlier index goes to removed. Because the result is stored at the
+	/// later index, it becomes the previous segment of the next pair, so a chain can collapse
+	/// into one.
 	/// </summary>
 	private void MergeGroup(bool horizontal, SegmentArranger source, SegmentArranger crossing, System.Collections.ArrayList group, System.Collections.ArrayList removed)
 	{
@@ -152,8 +227,8 @@
 				distance = System.Math.Min(System.Math.Abs(start.Y - current.xpl().Y), System.Math.Abs(end.Y - current.xpl().Y));
 			}
 			// Example: a crossing width of 1 and xpg values of 0.5 and 0.5 give a tolerance of 2,
-			// so the distance must be below 4.
-			if (SegmentComparers.hoy(previous.xpm(), current.xpm()) && distance < 2f * GetTolerance(horizontal, previous, current, crossing))
+			// so at the default JoinFactor of 2 the distance must be below 4.
+			if (SegmentComparers.hoy(previous.xpm(), current.xpm()) && distance < joinFactor * GetTolerance(horizontal, previous, current, crossing))
 			{
 				source[(int)group[order[k]]] = TextSegment2.__n5feceb66ffc86f38d952786c(current, previous);
 				removed.Add((int)group[order[k - 1]]);
@@ -215,8 +290,8 @@
 
 	/// <summary>
 	/// Repeats passes until one merges nothing. Each pass walks backwards, folding segment i into
-	/// i-1 when they overlap along the axis, pass hoy on xpm, and lie no further apart than half
-	/// their summed xpg.
+	/// i-1 when they overlap along the axis, pass hoy on xpm, and lie no further apart than
+	/// FoldFactor times their summed xpg.
 	/// </summary>
 	internal void Layout(bool horizontal)
 	{
@@ -248,11 +323,12 @@
 					if (horizontal)
 					{
 						System.Drawing.PointF pointF = current.xpl();
-						if (pointF.Y - previous.xpl().Y <= (current.xpg() + previous.xpg()) / 2f)
+						if (pointF.Y - previous.xpl().Y <= (current.xpg() + previous.xpg()) * foldFactor)
 						{
 							merge = true;
-							// Example: Y values 10 and 11 with xpg 2 and 2 pass, since 1 ≤ 2. The
-							// merged line lies at Y 10.5, and its xpg becomes 2 + 1 = 3.
+							// Example: at the default FoldFactor of 0.5, Y values 10 and 11 with
+							// xpg 2 and 2 pass, since 1 ≤ 2. The merged line lies at Y 10.5, and
+							// its xpg becomes 2 + 1 = 3.
 							gap = current.xpl().Y - previous.xpl().Y;
 							float y = previous.xpl().Y + gap / 2f;
 							System.Drawing.PointF start = new System.Drawing.PointF(System.Math.Min(current.xpr().X, previous.xpr().X), y);
@@ -262,7 +338,7 @@
 					else
 					{
 						System.Drawing.PointF pointF = current.xpl();
-						if (pointF.X - previous.xpl().X <= (current.xpg() + previous.xpg()) / 2f)
+						if (pointF.X - previous.xpl().X <= (current.xpg() + previous.xpg()) * foldFactor)
 						{
 							merge = true;
 							// Here gap is already halved, so the xpg set below adds half the X
